The instrument list gives each button a description and stores the clicked one in currentTIP. It also switches to tooltip_skin at the end of every GUI pass. Yet nothing ever draws that text. Players hovering over "steel guitar" or "slap bass" get no explanation, and after choosing an instrument there is no reminder of what it is. I'd like a description box under the tool area. It should show the hovered button's description, or the last clicked one when nothing is hovered. Its height and gap should be configurable, and it should be possible to turn it off.

Right now OnGUI builds three buttons, and each one gets a GUIContent whose third argument is the entry's description. Unity copies that into GUI.tooltip while the mouse is over the button. A click also copies the description into currentTIP and calls selectInstrument. After the area closes, the method sets GUI.skin to tooltip_skin and returns. So the tooltip text is produced twice, once by hovering and once by clicking, and a skin is even chosen for it, but nothing reads GUI.tooltip or currentTIP. The descriptions never reach the screen from this component.

The natural fix is a GUI.Box drawn right after the skin switch, while tooltip_skin is active. That is clearly where the drawing was meant to go. For the text, I prefer the hovered description, because that is what a player is pointing at. When nothing is hovered, I fall back to currentTIP, so the last chosen instrument stays explained. If both are empty, for example on the first frame before any hover or click, I draw nothing rather than an empty box.

GUI.tooltip has to be read in the right place. GUILayout.BeginArea opens a group, and the scroll view opens a clipped region. I don't want to depend on how tooltip state behaves once those close. So I read GUI.tooltip into a local right after the last button, while still inside the vertical block and the scroll view, and use that local after EndArea. The GUILayout calls are plain statements with no braces, so a local declared there is still in scope at the end of the method. I keep it local rather than a field. OnGUI runs several times per frame for layout, input and repaint, and a field could carry a stale value from another event. A fresh local on each pass avoids that.

For placement I reuse the same editor_HUD values the area already uses. The box goes at toolHudX, at toolHudY + toolHudHeight + tipOffsetY, with width toolHudWidth. That keeps it aligned with the list without new HUD coordinates. Height and gap become public ints, tipHeight = 60 and tipOffsetY = 5, so they can be tuned in the inspector next to iScale and bScaleX. A public showTooltip bool, true by default, lets a scene turn the box off if it overlaps something else under the tool area.

Two examples. Suppose the mouse rests on the heavyg button and nothing has been clicked. Today GUI.tooltip holds loader.heavyg.description, but the screen shows only the buttons. With the change, hoveredTIP holds that description and a box below the area shows it. Now suppose steelg was clicked and the mouse has left the list. Today currentTIP holds loader.steelg.description and nothing shows it. With the change, hoveredTIP is empty, the fallback picks currentTIP, and the box shows the steel guitar description. With showTooltip false, both cases look exactly as they do today.

Nothing else has to change. editor_HUD still assigns ingame_skin and tooltip_skin the same way, and the existing fields keep their names. selectInstrument, the codes "bq", "bp" and "bo", and the "c4" preview are untouched. GUI.skin is still left as tooltip_skin at the end, as before. The header comment and the currentTIP summary need a sentence each, since both now relate to the visible box. The tooltip_skin field needs no new comment. One edge case is a skin with a null box style, which Unity handles by falling back to defaults. Another is a HUD layout where toolHudY + toolHudHeight sits near the screen bottom. Then the box is partly off-screen, which tipOffsetY or showTooltip can handle.

A test in a scene should check three things. Hovering each of the three buttons shows its own description. Moving off the list after a click keeps the clicked description. Before any interaction no box appears. It should also confirm that turning showTooltip off removes the box while the buttons still select and preview the instrument.

@@ -4,6 +4,8 @@
  * A click saves the description in currentTIP and passes the entry's code, icon and title to
  * selectInstrument. selectInstrument writes them into static fields on musicEditor and
  * editor_instruments, then has the musicController's musicEditor play "c4".
+ * Under the tool area, a box drawn with tooltip_skin shows the hovered button's description,
+ * or currentTIP when no button is hovered.
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
 	private Vector2 scrollPosition;
 	/// <summary>
 	/// Description of the most recently clicked button; it is untouched until a click.
+	/// It is shown in the description box whenever no button is hovered.
 	/// </summary>
 	public string currentTIP;
+	/// <summary>
+	/// When true, a box under the tool area shows the hovered button's description, or
+	/// currentTIP when no button is hovered.
+	/// </summary>
+	public bool showTooltip = true;
+	/// <summary>Height in pixels of the description box.</summary>
+	public int tipHeight = 60;
+	/// <summary>Gap in pixels between the tool area and the description box.</summary>
+	public int tipOffsetY = 5;
 	
     public virtual void OnGUI () {
 		
@@ -45,10 +57,19 @@
 			if (GUILayout.Button(new GUIContent(loader.basslap.title, loader.basslap.icon, loader.basslap.description), GUILayout.Width(bScaleX))) { currentTIP = loader.basslap.description; selectInstrument("bo", loader.basslap.icon, loader.basslap.title); }
 			GUILayout.EndHorizontal();
 			// ************************************************************************ strings ************************* END
+			// Read the tooltip while still inside the area and scroll view that own the buttons.
+			string hoveredTIP = GUI.tooltip;
 				GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		GUI.skin = tooltip_skin;
+		if (showTooltip) {
+			string tipText = hoveredTIP;
+			if (string.IsNullOrEmpty(tipText)) { tipText = currentTIP; }
+			if (!string.IsNullOrEmpty(tipText)) {
+				GUI.Box(new Rect(editor_HUD.toolHudX, editor_HUD.toolHudY + editor_HUD.toolHudHeight + tipOffsetY, editor_HUD.toolHudWidth, tipHeight), tipText);
+			}
+		}
     }
 	
 	/// <summary>
